Tapping a tag animates its background height and label colour, but the animation goes wrong if anything happens before it finishes. A second quick tap snaps the background back and expands it again instead of closing it. A cell that is reused for another tag while animating keeps moving, and ends up showing the wrong height and label colour. A tap should always reverse the previous one, moving smoothly from whatever height and label colour are on screen. A cell given another tag or selection state should show exactly that state. Resting heights, final colours and the animation length should stay as they are.

The tap handler works out whether a tag is active by looking at the view: tagPreviouslyActive is true only when the background's layout height equals maxHeight exactly. That holds while the cell is at rest, because binding writes the same rounded arrow height for a selected tag. It stops holding the moment an animation is under way, since every frame writes an intermediate height into those same layout params. For up to 250 ms after a tap, the handler is reading a moving value as if it were a state.

Take example pixel values of 40 for the normal height and 56 for the arrow height. The first tap on an inactive tag finds 40, which is not 56, so it animates from 40 to 56. If a second tap lands when the background stands at 48, the comparison is 48 == 56, which is false, so the tag counts as inactive again. The second animation also runs from 40 to 56. The background drops back to 40 and opens once more, and two taps leave the tag expanded.

The first animation is not stopped either. The two animators are local variables that are started and then forgotten, so after the second tap two sets of frames write to the same background and label until the first set ends. Depending on which one writes last in a frame, the height can flicker between two curves.

The same forgetting causes trouble when a cell is reused. Binding sets the height from the item's selection and sets the label colour, but a height animation started by an earlier tap still holds that background and goes on writing to it. With the same numbers, a cell tapped from 40 and then bound 100 ms later to an unselected tag gets 40 from the bind, and the next frame overwrites it with a value on the way to 56. It finishes at 56, so an unselected tag looks selected, and its label finishes at the tap animation's colour and not the black or white that binding chose.

Both faults have one cause: nobody owns the state or the running animation of a cell. The right owner is the view holder, because it lives exactly as long as the cell and goes through each bind with it. I give the adapter its own holder type, derived from MvxRecyclerViewHolder, which remembers the tag it was last bound to, whether the cell is expanded or heading there, and the animation last started on it. OnCreateViewHolder returns that type and also stores it as the item view's Tag, so the existing click handler, which only receives the view, can reach it.

I considered keeping the height comparison and simply ignoring taps while an animation runs. That loses real input, though: the item's click probably still reaches the view model through the base adapter, so the picture and the selection would part ways. Judging by whether the height is past the midpoint would be no better, because a second tap before the midpoint would still expand. An explicit flag that each tap flips is the only reading that makes two taps cancel out at any moment.

Reading the selection from the item inside the handler is another option, but it depends on whether the view model's command has already run by the time the handler does, and I would rather not rely on that order. The flag is set from IsSelected at every bind that takes effect, so at rest it agrees with what the height comparison says today, and the model still has the last word whenever a bind arrives.

On a tap, the handler now cancels the holder's current animation, flips the flag, and animates from the background's current layout height to the height of the new state. Cancelling leaves the height and colour where the last frame put them. In the example, the second tap at 48 gives a run from 48 to 40, so the tag closes from where it stands. A tap on a resting cell still gives 40 to 56 or 56 to 40, as now.

The label colour follows the same rule: it starts from CurrentTextColor and not from one of the two fixed resource colours. The end colours do not change: a tag that opens still ends at comp_tag_bg_normal, one that closes still ends at comp_tag_active. There is one visible difference even on an undisturbed first tap. Binding leaves the label black or white, and today the animation jumps to comp_tag_active before blending, whereas now it blends from the colour the label has. That is the same jump I am removing from the interrupted case, so I want it gone here too.

I put the colour and height animators into one AnimatorSet with the 250 ms duration. The holder then has a single thing to cancel, and there is no chance of stopping the height while the colour carries on. The children keep their own evaluator and update handler, so the blending and the layout writes work as before. Calling Cancel on a set that has already finished does nothing, so neither caller has to check first.

Binding needs more than a plain cancel. The view model probably changes the selection in response to the tap, and that may cause the same cell to be bound again a moment later. Cancelling unconditionally would then cut off the very animation the user just started. So when the holder is bound to the same tag instance, its flag already matches IsSelected, and its animation is still running, the bind returns after the base call and leaves the animation to finish. It ends at the height and colour it would reach today.

In every other case the old animation is cancelled, the tag and flag are recorded, and the label colour and height are set as they are now. For the reused cell in the example, the height is set to 40 and nothing moves it afterwards. If the same tag is bound with a selection that contradicts the tap, because a command refused it or has not yet applied it, the bound state wins at once. I compare tags by reference, so a replaced item simply counts as a different tag and gets its state directly.

The two heights are needed in both the handler and the bind, and one is truncated while the other is rounded, so I move each into a small private property. That keeps the pixel values identical in both places. The comments that describe the height as the source of state, and the label colour as being set on every bind, have to change with the behaviour. The adapter's constructor is untouched, so ZonesView goes on creating it with the same three arguments. One thing still to check is whether any subclass creates holders of its own, since OnBindViewHolder now casts to the new type.

A test on a device or emulator should pin down four cases. Two taps 100 ms apart on an unselected tag must end at the normal height, with no height in between that jumps back before the reversal. A cell tapped and then bound to another unselected tag must hold the normal height and the bound label colour after the animation would have ended. A rebind of the same tag in the state it is animating towards must let the animation reach its end. Finally, single taps at rest must still finish at the same heights and colours as today.

@@ -3,8 +3,9 @@
  * shorter screen side. OnCreateViewHolder stores the theme, power-save mode and API level in
  * protected fields, sets the cell width and wires a tap handler. OnBindViewHolder then uses those
  * fields to colour the label and sets the background height from the item's selection. A tap
- * animates the background height between the normal and arrow heights and the label colour between
- * two resource colours. The current state is judged from the background's present height.
+ * animates the background height towards the normal or arrow height and the label colour towards
+ * one of two resource colours, both from where they stand. Each holder keeps its own state and
+ * running animation, so another tap can reverse it and a bind to another tag can stop it.
  */
 using Android.Animation;
 using Android.Content;
@@ -36,6 +37,11 @@
         /// </summary>
         private const int _maxTags = 4;
 
+        /// <summary>
+        /// Length of the selection animation in milliseconds.
+        /// </summary>
+        private const long _selectionAnimationDuration = 250;
+
         private readonly Context _context;
 
         /// <summary>
@@ -47,6 +53,16 @@
         protected bool currentBatteryState;
         protected int currentAndroidVersion;
         protected PowerManager _powerManager;
+
+        /// <summary>
+        /// Background height of an unselected tag, truncated to whole pixels.
+        /// </summary>
+        private int NormalHeight => (int)_context.Resources.GetDimension(Resource.Dimension.comp_tag_height);
+
+        /// <summary>
+        /// Background height of a selected tag, rounded to whole pixels.
+        /// </summary>
+        private int ArrowHeight => Java.Lang.Math.Round(_context.Resources.GetDimension(Resource.Dimension.comp_tag_height_arrow));
 
         public TagMvxRecyclerAdapter(
             Context context,
@@ -90,32 +106,34 @@
             // so binding does not attach it again.
             itemView.Click += ClickHandler;
 
-            return new MvxRecyclerViewHolder(itemView, bindingContext);
+            // The view carries its holder, so the tap handler finds the state that belongs to it.
+            var holder = new TagViewHolder(itemView, bindingContext);
+            itemView.Tag = holder;
+
+            return holder;
         }
 
         // animate selection
         private void ClickHandler(object sender, System.EventArgs e)
         {
-                if (sender is View view)
+                if (sender is View view && view.Tag is TagViewHolder holder)
                 {
                     ImageView tagBackground = view.FindViewById<ImageView>(Resource.Id.tag_img_background);
                     TextView tagLabel = view.FindViewById<TextView>(Resource.Id.tag_txt_label);
                     var tagActiveColor = new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.comp_tag_active)); var tagNormalColor = new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.comp_tag_bg_normal));
-                    var initHeight = (int)_context.Resources.GetDimension(Resource.Dimension.comp_tag_height);
-                    // Rounded rather than truncated, like the height OnBindViewHolder sets, so the
-                    // equality check below recognises a height written there.
-                    var maxHeight = Java.Lang.Math.Round(_context.Resources.GetDimension(Resource.Dimension.comp_tag_height_arrow));
-                    // State is read from the view itself: a background exactly at the arrow height
-                    // counts as active.
-                    var tagPreviouslyActive = tagBackground.LayoutParameters.Height == maxHeight;
-
-                    // The height animates from the current state's height to the other one, so
-                    // repeated taps toggle.
-                    var from = tagPreviouslyActive ? maxHeight : initHeight;
-                    var to = tagPreviouslyActive ? initHeight : maxHeight;
-
-                    var fromColor = tagPreviouslyActive ? tagNormalColor : tagActiveColor;
-                    var toColor = tagPreviouslyActive ? tagActiveColor : tagNormalColor;
+                    // An animation still running stops where it stands; the new one takes over.
+                    holder.SelectionAnimation?.Cancel();
+                    // State is kept in the holder, not read from the height, which passes through
+                    // in-between values while animating. Every tap reverses the one before.
+                    holder.IsExpanded = !holder.IsExpanded;
+
+                    // Height and colour start from what is on screen, so nothing jumps when a tap
+                    // interrupts an animation.
+                    var from = tagBackground.LayoutParameters.Height;
+                    var to = holder.IsExpanded ? ArrowHeight : NormalHeight;
+
+                    var fromColor = tagLabel.CurrentTextColor;
+                    var toColor = holder.IsExpanded ? tagNormalColor : tagActiveColor;
 
                     // The animator drives the label's TextColor property; ArgbEvaluator blends
                     // each colour channel separately instead of interpolating the packed integers.
@@ -132,12 +150,13 @@
                         layoutParams.Height = value.IntValue();
                         tagBackground.LayoutParameters = layoutParams;
                     };
-                    // Both animations last 250 ms and start together, so colour and height change
-                    // in step.
-                    animator.SetDuration(250);
-                    animator.Start();
-                    animation.SetDuration(250);
-                    animation.Start();
+                    // Both animations run as one set, so colour and height change in step and can
+                    // be stopped together.
+                    var selectionAnimation = new AnimatorSet();
+                    selectionAnimation.PlayTogether(animator, animation);
+                    selectionAnimation.SetDuration(_selectionAnimationDuration);
+                    holder.SelectionAnimation = selectionAnimation;
+                    selectionAnimation.Start();
                 }
             }
 
@@ -147,18 +166,35 @@
 
             // ItemsSource must contain only TagInfo items, or the cast throws; the item at
             // position supplies the selection state.
-            TagInfo.TagSelection selection = ItemsSource.Cast<TagInfo>().ElementAt(position).Selection;
-            var selected = selection.IsSelected;
+            TagInfo tag = ItemsSource.Cast<TagInfo>().ElementAt(position);
+            var selected = tag.Selection.IsSelected;
+            var tagHolder = (TagViewHolder)holder;
+
+            // The same tag bound again while it animates towards this very state: the animation
+            // is left to finish, as it ends where this bind would put the cell.
+            if (ReferenceEquals(tagHolder.BoundTag, tag)
+                && tagHolder.IsExpanded == selected
+                && tagHolder.SelectionAnimation?.IsRunning == true)
+            {
+                return;
+            }
+
+            // Any other animation belongs to a tag or state the cell no longer shows, and would
+            // overwrite the height and colour set below.
+            tagHolder.SelectionAnimation?.Cancel();
+            tagHolder.SelectionAnimation = null;
+            tagHolder.BoundTag = tag;
+            tagHolder.IsExpanded = selected;
 
             TextView tagLabel = holder.ItemView.FindViewById<TextView>(Resource.Id.tag_txt_label);
-            // Label colour is set on every bind from the fields captured at holder creation.
+            // Label colour is set from the fields captured at holder creation.
             SetLabelColors(tagLabel);
 
-            // Every bound item gets the height of its state: the arrow height when selected, as a tap
+            // The cell gets the height of its item's state: the arrow height when selected, as a tap
             // leaves it, else the normal height, so recycled views show their own item's state.
             ImageView tagBackground = holder.ItemView.FindViewById<ImageView>(Resource.Id.tag_img_background);
             var layoutParams = tagBackground.LayoutParameters;
-            layoutParams.Height = selected ? Java.Lang.Math.Round(_context.Resources.GetDimension(Resource.Dimension.comp_tag_height_arrow)) : (int)_context.Resources.GetDimension(Resource.Dimension.comp_tag_height);
+            layoutParams.Height = selected ? ArrowHeight : NormalHeight;
             tagBackground.LayoutParameters = layoutParams;
         }
 
@@ -182,5 +218,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Holder of one tag cell, which owns the cell's selection state and its animation.
+        /// </summary>
+        private sealed class TagViewHolder : MvxRecyclerViewHolder
+        {
+            public TagViewHolder(View itemView, IMvxAndroidBindingContext context)
+                : base(itemView, context)
+            {
+            }
+
+            /// <summary>
+            /// The tag this cell was last bound to.
+            /// </summary>
+            public TagInfo BoundTag { get; set; }
+
+            /// <summary>
+            /// True when the background is at the arrow height or animating towards it.
+            /// </summary>
+            public bool IsExpanded { get; set; }
+
+            /// <summary>
+            /// The animation last started by a tap, finished or not; null if none since the bind.
+            /// </summary>
+            public AnimatorSet SelectionAnimation { get; set; }
+        }
     }
 }
